Someone placing a Box or Box2D in the editor gets little help reading it. The Inspector shows center and size without saying that center is an offset from the position the box is used at, or that size is the full size. The Scene view draws only the box, so one that sits away from its object cannot be traced back to it.

Explain both fields in the Inspector, and have wire and combined gizmos drawn at a given position mark that position and tie it to the box. Boxes without an offset, gizmos drawn without a position, and solid-only gizmos should look as they do now.

Both structs are serialized, so their center and size fields are what a designer edits in the Inspector, and they carry no attribute that explains them. The names invite two wrong guesses: that center is a world position, and that size is a half extent. The drawing code settles both, because it adds center to the offset it receives and hands size straight to DrawWireCube, which expects full dimensions. Someone typing numbers does not read that code.

The Scene view has the matching gap. DrawWireGizmo and DrawGizmo take the position the box is used at, add center to it, and then draw only the result. The position itself leaves no trace. CharacterControl draws its collider at transform.position and also draws boxes in a loop, so several boxes in one view are a normal case, and a box with a large offset gives no clue about which position it belongs to.

I want the two halves to say the same thing, so I put a Tooltip on each of the four fields and let the gizmo show the offset the tooltip describes. The gizmo part is a small cross at the position and a line from there to the center of the box. The cross uses the current gizmo color, while the line uses half its alpha, so it does not pass for an edge of the box. Tooltip lives in UnityEngine, which the file already imports, and it leaves field names and stored values alone.

The overloads without a position need care. Today they forward Vector3.zero to the overloads that take one. If I kept that forwarding, a box drawn by a bare DrawGizmo() would get a line from the origin of the current gizmo space, although the caller never named a position. PlaneSwitch_Foreground makes such a call on entryArea, and whether it sets a gizmo matrix first is something I would still have to check. It need not matter: the bare overloads can draw the box alone, which keeps their picture as it is. For that I move the wire and faint fill into a private DrawFilledGizmo that both DrawGizmo overloads share. It must call DrawWireCube directly, because going through DrawWireGizmo(offset) would draw the mark there too, and twice for the overload with a position.

Skipping the mark whenever the offset argument is zero would be shorter, but it would be wrong for an object that really stands at the origin. The condition that makes sense is on center: when it is zero, the box already surrounds its position and a cross would only be clutter. Vector3 equality is approximate, so a center off by a tiny rounding error also counts as no offset, which suits a drawing aid.

Take a Box with center (0, 1.5, 0) and size (1, 1, 1), drawn with DrawWireGizmo at (2, 0, 0). At present the result is a wire cube around (2, 1.5, 0), spanning 1 to 2 in y, and nothing at (2, 0, 0). With the new lines the same cube appears, plus a cross at (2, 0, 0) whose x arm runs from 1.9 to 2.1, and a line from there up to (2, 1.5, 0). With an opaque gizmo color that line has alpha 0.5. With center (0, 0, 0), both versions draw just the cube around (2, 0, 0).

DrawSolidGizmo stays a plain cube. CharacterControl calls it next to DrawWireGizmo with the same position, so a mark in both could draw the cross and line twice. Box2D has only the wire drawing, and it can use the same static helper, since a Vector2 center converts to Vector3 with z at 0. The helper puts the gizmo color back before it draws the cross, so callers find the color they set.

Gizmo output is awkward to assert on, so I would check this by eye in a scene: an offset box and a centered one, each drawn with and without a position, for both structs. The points to pin down are that the mark appears only for the offset box with a position, that the bare overloads look unchanged, and that Gizmos.color after each call equals its value before. Hovering over each field in the Inspector covers the tooltips.

@@ -8,7 +8,9 @@
 [Serializable]
 public struct Box
 {
+    [Tooltip("Offset of the box center from the position the box is used at.")]
     public Vector3 center;
+    [Tooltip("Full size of the box, half of it on each side of the center.")]
     public Vector3 size;
 
     public Box(Vector3 center, Vector3 size)
@@ -68,23 +70,56 @@
     public bool CheckBox(Vector3 position, LayerMask layerMask)
         => Physics.CheckBox(position + center, Extents, Quaternion.identity, layerMask);
 
-    public void DrawGizmo() => DrawGizmo(Vector3.zero);
+    public void DrawGizmo() => DrawFilledGizmo(Vector3.zero);
 
     /// <summary>
-    /// Wire box in the current gizmo color over a faint solid box.
+    /// Wire box in the current gizmo color over a faint solid box, tied to the position it is used at.
     /// </summary>
     public void DrawGizmo(Vector3 offset)
     {
-        DrawWireGizmo(offset);
+        DrawFilledGizmo(offset);
+        DrawOffsetGizmo(offset, center);
+    }
+
+    void DrawFilledGizmo(Vector3 offset)
+    {
+        Gizmos.DrawWireCube(offset + center, size);
         Color color = Gizmos.color;
         Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.25f);
         DrawSolidGizmo(offset);
         Gizmos.color = color;
     }
 
-    public void DrawWireGizmo() => DrawWireGizmo(Vector3.zero);
+    public void DrawWireGizmo() => Gizmos.DrawWireCube(center, size);
 
-    public void DrawWireGizmo(Vector3 offset) => Gizmos.DrawWireCube(offset + center, size);
+    /// <summary>
+    /// Wire box in the current gizmo color, tied to the position it is used at.
+    /// </summary>
+    public void DrawWireGizmo(Vector3 offset)
+    {
+        Gizmos.DrawWireCube(offset + center, size);
+        DrawOffsetGizmo(offset, center);
+    }
+
+    /// <summary>
+    /// Small cross at the position a box is used at, and a fainter line from there to the box center.
+    /// Draws nothing when the box is centered on that position.
+    /// </summary>
+    internal static void DrawOffsetGizmo(Vector3 position, Vector3 center)
+    {
+        if (center == Vector3.zero)
+            return;
+
+        Color color = Gizmos.color;
+        Gizmos.color = new Color(color.r, color.g, color.b, color.a * 0.5f);
+        Gizmos.DrawLine(position, position + center);
+        Gizmos.color = color;
+
+        const float arm = 0.1f;
+        Gizmos.DrawLine(position - Vector3.right * arm, position + Vector3.right * arm);
+        Gizmos.DrawLine(position - Vector3.up * arm, position + Vector3.up * arm);
+        Gizmos.DrawLine(position - Vector3.forward * arm, position + Vector3.forward * arm);
+    }
 
     public void DrawSolidGizmo(Vector3 offset) => Gizmos.DrawCube(offset + center, size);
 }
@@ -95,7 +130,9 @@
 [Serializable]
 public struct Box2D
 {
+    [Tooltip("Offset of the box center from the position the box is used at.")]
     public Vector2 center;
+    [Tooltip("Full size of the box, half of it on each side of the center.")]
     public Vector2 size;
 
     public Box2D(Vector2 center, Vector2 size)
@@ -110,5 +147,12 @@
     public Collider2D[] OverlapBoxAll(Vector2 position, float angle)
         => Physics2D.OverlapBoxAll(position + (Vector2)(Quaternion.Euler(0, 0, angle) * center), size, angle);
 
-    public void DrawWireGizmo(Vector3 position) => Gizmos.DrawWireCube(position + (Vector3)center, size);
+    /// <summary>
+    /// Wire box in the current gizmo color, tied to the position it is used at.
+    /// </summary>
+    public void DrawWireGizmo(Vector3 position)
+    {
+        Gizmos.DrawWireCube(position + (Vector3)center, size);
+        Box.DrawOffsetGizmo(position, center);
+    }
 }
